A product can arrive with a sub-category but no category, and validation accepts it, leaving a sub-category that belongs to nothing. Let code that sets up the validator ask for such products to be rejected with the usual required message on the category. Default results must not change.

ProductCategory and ProductSubCategory are each treated as optional on their own. The comment above the optional fields says a null or empty value counts as absent with no required check, and that this pattern covers all of them. Nothing compares the two, so an entity with ProductSubCategory "Shoes" and a null ProductCategory produces no failure for the category. A sub-category only has meaning under a category, so this is a gap in what the validator can express.

Making the rule unconditional would be simpler, but it would start rejecting entities that pass today, and existing tests assert that a sample product yields no errors at all. I prefer a public boolean property, RequireCategoryForSubCategory, that is false unless set. An extra constructor parameter would also work, but validators are probably created by a container or by name, so I leave the constructor signature alone. The condition reads the property on each validation, so setting it after construction takes effect. The cost is that only code holding the concrete type can set it, and on a shared instance it affects every caller, so it belongs in setup code.

The failure goes on ProductCategory, because that is the field the user has to fill in, and it reuses ERR_MSG_REQUIRED so that no new message key needs a translation. I test with string.IsNullOrEmpty, the same notion of absent that the optional fields use. A category of "S" next to "Shoes" therefore passes the new rule and still gets only ERR_MSG_MIN_LENGTH_TWO, not two messages for one mistake. The two comments that describe these fields as purely optional need a correction as well.

With the option on, a null or empty category with "Shoes" gives one ERR_MSG_REQUIRED on ProductCategory; with it off, the same entity gives no such failure. Tests should pin down both of those, plus the option on with both fields empty, which adds nothing, and with a category but no sub-category, which also adds nothing.

@@ -2,7 +2,8 @@
  * Checks a ProductSharedData entity with FluentValidation rules that the constructor sets up once.
  * Callers go through IsSatisfiedby, which runs every rule and returns the collected failures as
  * message keys. Four fields are required and four text fields are checked only when they are
- * non-empty. A login check reads the current user from the security context on each run.
+ * non-empty, though an option can require a category next to a sub-category. A login check reads
+ * the current user from the security context on each run.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -21,6 +22,12 @@
         /// validation, not once at construction.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// When true, an entity with a ProductSubCategory must also have a ProductCategory. The
+        /// default is false, which leaves the two fields independent. It is read at each validation.
+        /// </summary>
+        public bool RequireCategoryForSubCategory { get; set; }
 
         public IsAProductSharedData(IValidationRepository validationRepository, 
             ISecurityContextProvider siteToken)
@@ -68,7 +75,8 @@
 
                 // A null or empty MarketName is accepted as absent, and no required check applies.
                 // Any other value must pass both checks below. The same pattern holds for the next
-                // three fields.
+                // three fields, except that RequireCategoryForSubCategory can make ProductCategory
+                // required.
                 When(p => !string.IsNullOrEmpty(p.MarketName), () =>
                 {
                     RuleFor(p => p.MarketName)
@@ -91,6 +99,14 @@
                         .Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                         .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO");
+                });
+
+                // Fails only for an absent category, so it never adds to a failure from the
+                // ProductCategory checks above.
+                When(p => RequireCategoryForSubCategory && !string.IsNullOrEmpty(p.ProductSubCategory), () =>
+                {
+                    RuleFor(p => p.ProductCategory)
+                        .Must(category => !string.IsNullOrEmpty(category)).WithMessage("ERR_MSG_REQUIRED");
                 });
 
                 When(p => !string.IsNullOrEmpty(p.ProductSubCategory), () =>
